Notification updates and clears made while the client has no REST connection fail with a null reference and are lost. On a phone this happens easily: someone deals with a notification before the connection is up, and the server still shows it as pending afterwards.

Such changes should be accepted while offline and reach the server in order once a registration succeeds, or before the next notification call that has a connection. Keeping them in memory is enough. Clearing all notifications must not be postponed, since it would erase ones that arrive later; offline it should fail with a clear error.

The three methods that change notification entries all go straight through _client.Rest. UpdateNotificationsAsync builds a JSON array and posts it, ClearNotificationsAsync sends one DELETE per id, and ClearAllNotificationsAsync sends one DELETE for the whole collection. None of them considers that Rest can be null, although GetNotificationsAsync does exactly that and returns null in that case. So a missing connection is an expected state here, and among the entry methods only the reading side copes with it.

The consequence is worse than an ugly exception. The change the user made exists only in the arguments of the failed call, so once the NullReferenceException is thrown there is nothing left to send. On a mobile client the moment just after tapping a notification is also the moment when the connection is least likely to be up. The server goes on treating the entry as pending.

The program already knows the idea of holding something until the connection exists. The workspace client base takes PendingRegistration from this manager and does something with it, probably registering once it has connected. I want the same courtesy for updates and clears, but here a single slot is not enough: there can be several changes and their order matters, because an update to an entry followed by a clear of it should arrive that way round.

So I keep a queue of small request objects, each holding the path, the method and the body. Storing the finished body rather than the caller's NotificationUpdate objects matters: the JSON is produced at the time of the call, so a caller who later alters or reuses the objects does not alter what gets sent. It also leaves the online and the offline path with identical requests, which means the server sees nothing new in the protocol.

The next question is when to send what was kept. The documentation of RegisterNotificationHandleAsync says it is expected after ConnectionOpenEvent, so a successful registration is a natural signal that the connection works. I could subscribe to that event here instead, but the manager holds an ISecurityCenterClient and the event belongs to IMobileServer, so that would tie it to more than it needs. Registration alone is not enough either, since a connection can drop and return without a new registration, so every entry call that finds a connection also sends the kept requests first.

For GetNotificationsAsync that ordering has a direct benefit. If two clears are waiting and the list is fetched first, the answer contains two entries the user has already dismissed. Sending the kept requests before the GET lets the list reflect them. The null result without a connection stays, because that check still comes first.

Clearing everything is the one operation I refuse to postpone. A clear of a given id means the same thing an hour later, but a clear of the whole collection does not: if it is asked for offline and sent after a new alarm has arrived, it deletes a notification nobody has seen. The manager has no list of ids to turn it into, so the honest answer is an immediate failure. I replace the accidental NullReferenceException with an InvalidOperationException that says why. As the method becomes async, that error arrives through the returned task, which makes no difference to a caller that awaits the call directly.

Failures while sending kept requests need care, because the call that triggers the sending is about something else. A registration that has succeeded must still return its id, and an update must not fail because of an older clear. So the sending method catches the exception, traces a warning and lets the triggering call go on. The caller's own request keeps its present behaviour: with a connection, its exception still reaches the caller, and it is not queued.

What happens to the failed request depends on whether the server answered. If the exception is a RestResponseException carrying a response that was not cancelled, I take it that the server has given its verdict, so the request is dropped and the next one is tried; otherwise one bad request would block the queue for good. In every other case it stays at the front and sending stops until the next occasion. That reading of the exception's Response is an inference, and it still has to be checked that a plain network failure does not carry one. A response returned normally also finishes the request, with a warning for status 400 and above.

Concurrency is the other thing to get right. A registration and an entry call can overlap, and two senders reading the same queue would send the same request twice. A SemaphoreSlim lets one sender in at a time, and a request is only peeked until it has been handled, so a second caller finds the queue non-empty and waits its turn. The gate is not held around a caller's own request, so ordinary online calls can still overlap as they can now. A ConcurrentQueue makes it safe to add a request while another thread is sending.

Take UpdateNotificationsAsync with one update while Rest is null. At present the array is built, the dereference throws before any request exists, and the update is gone. With the new lines the same call places one POST for EntryUpdates in the queue and completes. When a registration later returns OK, LastRegisrationId is set, that POST is sent, and then the id is returned. I hold the id in a local, since an overlapping registration could replace the property while the kept requests are going out.

Take ClearNotificationsAsync with ids A and B, with the connection lost after A. Today A is deleted and the loop throws on B, so the caller cannot easily tell which part was done. Afterwards A is deleted, B is kept, and the next call with a connection sends the DELETE for B. With no connection at all, both are kept in the order A, B. A thrown failure on a live connection still ends the loop.

There are limits I accept. The queue lives in memory, so closing the app loses it; writing it to storage would bring a saved format that the need does not justify yet. A completed task now means either sent or kept, and I state that in the method documentation. A registration also takes as long as the kept requests need, which is worth documenting for its callers, though usually there will be none or only a few.

Tests should use a client whose Rest can be switched between null and a recording fake. They should pin down that an update and two clears made offline complete and are sent once each, in order, after a successful registration, and that a fetch sends them before its GET. A cancelled failure should leave the request for the next attempt while the registration id is still returned, whereas an answered failure should let the following request through. Finally, clearing everything offline should give the InvalidOperationException and leave nothing queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -20,6 +21,12 @@
         private readonly ISecurityCenterClient _client;
         private CancellationTokenSource _registrationCancellationSource;
 
+        // Entry requests made without a REST connection, oldest first. They live in memory only.
+        private readonly ConcurrentQueue<EntryRequest> _keptRequests = new ConcurrentQueue<EntryRequest>();
+
+        // Lets a single caller at a time send the kept requests, so that none is sent twice.
+        private readonly SemaphoreSlim _keptRequestsGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Occurs when the token is outdated and needs to be refreshed.
         /// </summary>
@@ -35,6 +42,8 @@
         /// <summary>
         /// Registers to push notifications.
         /// Is expected to be called after the emission of the <see cref="IMobileServer.ConnectionOpenEvent"/>.
+        /// Once registered, notification updates and clears kept while there was no connection are
+        /// sent before the registration id is returned.
         /// </summary>
         /// <param name="registration"></param>
         /// <returns>The registration id.</returns>
@@ -90,8 +99,12 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         _client.DiagnosticManager.TraceLocal("Debug", "PushNotificationsManager", "Registered for push notifications.", string.Empty);
-                        LastRegisrationId = response.GetFieldFromResponse<string>("RegistrationId");
-                        return LastRegisrationId;
+                        var registrationId = response.GetFieldFromResponse<string>("RegistrationId");
+                        LastRegisrationId = registrationId;
+
+                        // The connection is known to work now.
+                        await SendKeptRequestsAsync().ConfigureAwait(false);
+                        return registrationId;
                     }
 
                     if (response.StatusCode == HttpStatusCode.NotFound)
@@ -139,9 +152,13 @@
         public async Task<List<Notification>> GetNotificationsAsync()
         {
             // Returns null, not an empty list, when there is no REST connection.
-            if (_client.Rest == null) return null;
-
-            IRestResponse response = await _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/Entries", "GET", "");
+            var rest = _client.Rest;
+            if (rest == null) return null;
+
+            // Sent first so that the list reflects the updates and clears made while offline.
+            await SendKeptRequestsAsync();
+
+            IRestResponse response = await rest.ExecuteRequestAsync("/MobilePushNotifications/Entries", "GET", "");
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -156,17 +173,19 @@
         /// <summary>
         /// Modifies pending notifications on the SC server.
         /// Currently allows you to manually set the status of the notification.
+        /// Without a connection, the updates are kept in memory and sent once there is one.
         /// </summary>
         /// <param name="notificationUpdates">The notification updates to send.</param>
         public Task UpdateNotificationsAsync(IEnumerable<NotificationUpdate> notificationUpdates)
         {
             var jsonArray = JArray.FromObject(notificationUpdates);
-            return _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/EntryUpdates", "POST", jsonArray.ToString());
+            return SendOrKeepAsync(new EntryRequest("/MobilePushNotifications/EntryUpdates", "POST", jsonArray.ToString()));
         }
 
         /// <summary>
         /// Clears a list of notifications.
         /// Used easily clear a set of notifications when interacting with other notifications from the same source.
+        /// Without a connection, the clears are kept in memory and sent once there is one.
         /// </summary>
         /// <param name="notificationIds">The ids of the notifications to clear.</param>
         public async Task ClearNotificationsAsync(IEnumerable<Guid> notificationIds)
@@ -174,22 +193,109 @@
             foreach (var notificationId in notificationIds)
             {
                 // Deletes are sent one at a time in order; a thrown failure stops the rest of the
-                // ids.
-                await _client.Rest.ExecuteRequestAsync($"/MobilePushNotifications/Entries/{notificationId}", "DELETE", "");
+                // ids. Ids reached while there is no connection are kept instead.
+                await SendOrKeepAsync(new EntryRequest($"/MobilePushNotifications/Entries/{notificationId}", "DELETE", ""));
             }
         }
 
         /// <summary>
         /// Clears all notifications.
         /// </summary>
-        public Task ClearAllNotificationsAsync()
-        {
-            return _client.Rest.ExecuteRequestAsync("/MobilePushNotifications/Entries", "DELETE", "");
+        /// <exception cref="InvalidOperationException">There is no connection to the server.</exception>
+        public async Task ClearAllNotificationsAsync()
+        {
+            var rest = _client.Rest;
+            if (rest == null)
+            {
+                // Never kept for later: it would also erase the notifications received in the
+                // meantime, which nobody has seen.
+                throw new InvalidOperationException("Unable to clear all notifications without a connection to the server.");
+            }
+
+            await SendKeptRequestsAsync();
+            await rest.ExecuteRequestAsync("/MobilePushNotifications/Entries", "DELETE", "");
         }
 
         /// <summary>
         /// Gets the last registration id.
         /// </summary>
         public string LastRegisrationId { get; private set; }
+
+        /// <summary>
+        /// Sends an entry request after the kept ones, or keeps it when there is no REST connection.
+        /// </summary>
+        private async Task SendOrKeepAsync(EntryRequest request)
+        {
+            var rest = _client.Rest;
+            if (rest == null)
+            {
+                _keptRequests.Enqueue(request);
+                _client.DiagnosticManager.TraceLocal("Debug", "PushNotificationsManager", "Kept a notification request until connected.", $"{request.Method} {request.Path}");
+                return;
+            }
+
+            await SendKeptRequestsAsync().ConfigureAwait(false);
+            await rest.ExecuteRequestAsync(request.Path, request.Method, request.Body).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the kept entry requests in order. Failures are traced and never reach the caller,
+        /// whose own request is a different one.
+        /// </summary>
+        private async Task SendKeptRequestsAsync()
+        {
+            var rest = _client.Rest;
+            if (rest == null || _keptRequests.IsEmpty) return;
+
+            await _keptRequestsGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A request leaves the queue only once it has been dealt with.
+                while (_keptRequests.TryPeek(out var request))
+                {
+                    try
+                    {
+                        var response = await rest.ExecuteRequestAsync(request.Path, request.Method, request.Body).ConfigureAwait(false);
+                        if (response.StatusCode >= HttpStatusCode.BadRequest)
+                        {
+                            _client.DiagnosticManager.TraceLocal("Warning", "PushNotificationsManager", "A kept notification request was refused.", $"Http response: {response.StatusCode}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request the server has answered is dropped, so that it cannot block the
+                        // others. Without an answer it stays first in line for the next attempt.
+                        var answered = (ex as RestResponseException)?.Response?.Cancelled == false;
+                        _client.DiagnosticManager.TraceLocal("Warning", "PushNotificationsManager", "Failed to send a kept notification request.", $"Will be retried: {!answered}. {ex.Message}");
+                        if (!answered) return;
+                    }
+
+                    _keptRequests.TryDequeue(out _);
+                }
+            }
+            finally
+            {
+                _keptRequestsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A request that changes notification entries, with its body already serialized.
+        /// </summary>
+        private sealed class EntryRequest
+        {
+            public EntryRequest(string path, string method, string body)
+            {
+                Path = path;
+                Method = method;
+                Body = body;
+            }
+
+            public string Path { get; }
+
+            public string Method { get; }
+
+            public string Body { get; }
+        }
     }
 }
